The search on the multi-select page is too literal, and it damages the candidate order. Typing "Beijing" misses a candidate whose pinyin is "beijing", several words only match if they appear exactly as typed, and close matches are not shown ahead of incidental ones. Removing a chosen item during a search puts it in the wrong place in the full list, and shows it even if it does not match. Typing before the data has arrived fails. Search should ignore case, accept several words, show the closest matches first, and always respect the candidates' number order otherwise.

The page holds two sets of groups. tlist is what the server delivered, and list is the displayed copy, whose group 1 is cleared and refilled from tlist whenever the search text changes. That split is sound: deleting characters brings candidates back because the full group is still there. The trouble is that the two groups are treated as interchangeable elsewhere, and that the test for a match is very narrow.

The match itself is three Contains calls on name, pinyin and zimu, each with the whole trimmed text. Contains with a single string argument is an ordinal comparison, so case matters. For a candidate with pinyin "beijing", the text "beijing" finds it and "Beijing" does not, unless another field happens to contain that exact spelling. A phone keyboard can easily capitalise a first letter, so this is an ordinary way to end up with an empty result.

Because the whole text is one needle, an inner space has to exist in the data too. "bei j" is not contained in "beijing", so that candidate disappears the moment the space and the next letter are typed. Splitting the text on whitespace and requiring every word to match somewhere solves this. It also lets someone combine part of a name with part of the pinyin, since each word may be found in a different one of the three fields.

The ordering fault is in UpdateList. It walks list[1], the filtered group, to find the first candidate with a larger number, then uses that index for both list[1] and tlist[1]. The index is only sure to be right for tlist[1] when the two groups hold the same items. Suppose the full group has numbers 1, 2, 3, 5, 6, the search leaves 2 and 6 displayed, and the item numbered 4 is being returned. The loop stops at index 1, and the full group becomes 1, 4, 2, 3, 5, 6. Clearing the search then shows that order, because the displayed group is rebuilt from it.

The same method also puts the returned item into the displayed group without asking whether it fits the search. So an item unrelated to the typed text appears among the results until the next keystroke rebuilds them. Both faults come from one cause: the displayed group is edited as if it were a second source, when it is really a result computed from the full group and the search text.

So I make that relation explicit. UpdateList looks only at tlist[1] and inserts there, and a single method, RefreshCandidates, derives list[1] from tlist[1] and the current words. In the example above the walk over the full group stops at the 5, index 3, and gives 1, 2, 3, 4, 5, 6. The displayed group is then recomputed, and the 4 shows up only if it matches. close_Tapped calls the refresh before it assigns ItemsSource again, so the view binds to the finished result.

I could instead compute two separate indexes in UpdateList, one per group, and check the filter before the displayed insert. That would repair today's order, but it stops working once results are ranked: the displayed group is then no longer sorted by number, and "first larger number" has no meaning in it. Rebuilding costs one pass over the candidates, which is what each keystroke already costs.

For the ranking I want something a user can predict, so I use three levels and no scoring formula. A name that starts with the word comes first, then a pinyin or zimu that starts with it, then a word found further inside any of the three. With the text "an" and two candidates whose pinyin is "tianjin" at number 2 and "anhui" at number 5, and whose other fields do not contain "an", the present loop shows them in that order. The new one shows "anhui" first, since its match is at position 0 and the other's is not.

With several words, the first one decides the level and the rest only narrow the result. Taking the weakest level across all words is tempting, but then "shang hai" ranks "shanghai" no higher than "haishang", since each contains one of the words only in its interior. Letting the first word lead puts "shanghai" ahead, which follows the order in which the person typed.

Within a level the candidates keep the order of the full group. I collect them into one bucket per level and append the buckets in turn, which avoids relying on any sort being stable. An empty search gives every candidate the best level, so all of them land in the first bucket and come out in the full group's order. That means the unfiltered display needs no branch of its own.

The new matching must not lose anything that is found today. If the trimmed text is contained in one field, each of its words is contained in that same field, and ignoring case only widens the comparison, so every present match remains one. One detail needs care: today a match on the name stops the evaluation before pinyin and zimu are read, so a missing pinyin does no harm there. The ranking looks at all three fields, so the lookup has to treat a missing field as simply not matching.

Early typing is the remaining gap. The constructor starts list out empty, and the text handler goes straight to list[1], which throws an out-of-range exception if the groups have not arrived. The loading dialog probably blocks most input in that period, but I don't want to rest on that. Keeping the words in a field lets the handler record them, the refresh does nothing while there are fewer than two groups, and Multiselected runs the refresh once the groups are copied. The text then applies to the first display instead of being lost.

Some behaviour has to stay put. Text made only of whitespace still counts as no search and still hides cclear; when there is text I leave that control alone, as the handler does now. The refresh never touches group 0, so chosen items stay displayed whatever is typed. The page is created elsewhere with a parameterless new Select(), and that constructor keeps its signature. Tapping a candidate probably removes it from both groups directly, which stays correct because the others keep their relative order, though I should confirm that while testing.

Tests should pin the following: "Beijing" and "bei j" both find pinyin "beijing"; the "an" pair comes out with the prefix match first; returning number 4 during a search that shows only 2 and 6 leaves the full group in number order; and a returned item that does not match stays hidden until the search is cleared. I also want a case where the text is set before the groups are delivered, and one with a missing pinyin, since those two are the easiest to break later without noticing.

@@ -2,7 +2,8 @@
  * Shows a multi-select editor for one user field, with a grouped list where group 0 holds chosen
  * items and group 1 holds the remaining candidates. Loading starts in the constructor and ends
  * when a "MultiselectComplated" message delivers the groups. Tapping a candidate moves it to group
- * 0, and its close control moves it back. The search box filters group 1. OK submits the choices
+ * 0, and its close control moves it back. The search box filters group 1 by one or more words,
+ * ignoring case, and puts the closest matches first. OK submits the choices
  * through UserClient, and the page pops when the "UpdateUsersComplated" message reports status 1.
  * Both leave paths unsubscribe from the messages first.
  */
@@ -36,13 +37,37 @@
         List<ServerMultiSelectCurrency> tlist;
         /// <summary>
         /// Displayed groups bound to GroupedView, rebuilt as copies of tlist's groups so that
-        /// filtering group 1 leaves tlist intact.
+        /// filtering and reordering group 1 leaves tlist intact.
         /// </summary>
         List<ServerMultiSelectCurrency> list;
+        /// <summary>
+        /// Words of the current search text, empty when nothing is searched. Kept here so that
+        /// text typed while loading is applied once the groups arrive.
+        /// </summary>
+        string[] words;
+        // Ranks of a candidate for a search word; a lower rank is displayed earlier.
+        /// <summary>
+        /// The name starts with the word.
+        /// </summary>
+        const int rankName = 0;
+        /// <summary>
+        /// The pinyin or zimu starts with the word.
+        /// </summary>
+        const int rankPinyin = 1;
+        /// <summary>
+        /// The word is found further inside the name, pinyin or zimu.
+        /// </summary>
+        const int rankInside = 2;
+        /// <summary>
+        /// The word is not found, so the candidate is not displayed. Also the number of ranks
+        /// that are displayed.
+        /// </summary>
+        const int rankNone = 3;
         public IPageAnimation PageAnimation { get; }
         public Select ()
 		{
             list = new List<ServerMultiSelectCurrency>();
+            words = new string[0];
             PageAnimation = new PushPageAnimation()
             {
                 Duration = AnimationDuration.Medium,
@@ -97,6 +122,8 @@
                 }
                 list.Add(catelist);
             }
+            // Text typed while loading already applies to the first display.
+            RefreshCandidates();
             GroupedView.ItemsSource = list;
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
         }
@@ -126,6 +153,38 @@
         {
             MessagingCenter.Unsubscribe<UserClient, List<ServerMultiSelectCurrency>>(this, "MultiselectComplated");
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "UpdateUsersComplated");
+        }
+        /// <summary>
+        /// Rebuilds the displayed candidates from tlist and the current search words. Without a
+        /// search every candidate has the best rank, so all are shown in tlist's order.
+        /// </summary>
+        private void RefreshCandidates()
+        {
+            // The groups have not arrived yet; Multiselected calls this again when they do.
+            if (list.Count < 2)
+                return;
+            // One bucket per displayed rank keeps candidates of equal rank in tlist's order.
+            List<MultiSelectCurrency>[] buckets = new List<MultiSelectCurrency>[rankNone];
+            for (int i = 0; i < buckets.Length; i++)
+            {
+                buckets[i] = new List<MultiSelectCurrency>();
+            }
+            for (int i = 0; i < tlist[1].Count; i++)
+            {
+                int rank = GetRank(tlist[1][i]);
+                if (rank < rankNone)
+                {
+                    buckets[rank].Add(tlist[1][i]);
+                }
+            }
+            list[1].Clear();
+            foreach (List<MultiSelectCurrency> bucket in buckets)
+            {
+                foreach (MultiSelectCurrency data in bucket)
+                {
+                    list[1].Add(data);
+                }
+            }
         }
         void close_Tapped(object sender, System.EventArgs e)
         {
@@ -140,6 +199,8 @@
                 tdata.visible = false;
                 tdata.img = string.Empty;
                 UpdateList(tdata);
+                // Shows the returned item only if it fits the current search.
+                RefreshCandidates();
                 GroupedView.ItemsSource = list;
             }
 
@@ -148,17 +209,16 @@
         {
             // Inserts before the first candidate with a larger number, e.g. numbers 1, 3, 5 and
             // data 4 puts it at index 2, ahead of 5; if none is larger it is appended.
-            for (int i=0;i<list[1].Count;i++)
-            {
-                if (list[1][i].number > data.number)
+            // Only the unfiltered group is used, since the displayed one may lack candidates and
+            // is ordered by rank during a search.
+            for (int i=0;i<tlist[1].Count;i++)
+            {
+                if (tlist[1][i].number > data.number)
                 {
-                    list[1].Insert(i, data);
-                    // The same index is used for the unfiltered group.
                     tlist[1].Insert(i, data);
                     return;
                 }
             }
-            list[1].Add(data);
             tlist[1].Add(data);
         }
         void row_Tapped(object sender, System.EventArgs e)
@@ -199,29 +259,53 @@
         }
         void content_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A null separator splits on any whitespace, so blank text gives no words.
+            words = (content.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                cclear.IsVisible = false;
+            }
             // Group 1 is rebuilt from tlist on every change rather than filtered in place, so
             // deleting characters restores candidates.
-            list[1].Clear();
-            if (string.IsNullOrEmpty(content.Text)||string.IsNullOrEmpty(content.Text.Trim()))
-            {
-                for (int i = 0; i < tlist[1].Count; i++)
-                {
-                    list[1].Add(tlist[1][i]);
-                }
-                cclear.IsVisible = false;
-            }
-            else
-            {
-                for (int i = 0; i < tlist[1].Count; i++)
-                {
-                    // A candidate matches if the trimmed text is contained in its name, pinyin or
-                    // zimu.
-                    if (tlist[1][i].name.Contains(content.Text.Trim()) || tlist[1][i].pinyin.Contains(content.Text.Trim()) || tlist[1][i].zimu.Contains(content.Text.Trim()))
-                    {
-                        list[1].Add(tlist[1][i]);
-                    }
-                }
-            }
+            RefreshCandidates();
+        }
+        /// <summary>
+        /// Ranks a candidate for the whole search. Every word has to match; the first word decides
+        /// the rank and the others only narrow the result.
+        /// </summary>
+        private int GetRank(MultiSelectCurrency data)
+        {
+            if (words.Length == 0)
+                return rankName;
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (GetWordRank(data, words[i]) == rankNone)
+                    return rankNone;
+            }
+            return GetWordRank(data, words[0]);
+        }
+        private int GetWordRank(MultiSelectCurrency data, string word)
+        {
+            int inName = FindWord(data.name, word);
+            int inPinyin = FindWord(data.pinyin, word);
+            int inZimu = FindWord(data.zimu, word);
+            if (inName == 0)
+                return rankName;
+            if (inPinyin == 0 || inZimu == 0)
+                return rankPinyin;
+            if (inName > 0 || inPinyin > 0 || inZimu > 0)
+                return rankInside;
+            return rankNone;
+        }
+        /// <summary>
+        /// Position of the word in the text ignoring case, or -1 if the text is missing or does
+        /// not contain it.
+        /// </summary>
+        private int FindWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
         }
         public void OnAnimationStarted(bool isPopAnimation)
         {
